Merging a name component always writes the incoming data over the chosen part of the existing name, even when that data is blank. A source record with no middle name therefore overwrites the middle name already on the target screen, and a good value is lost without warning.

Add an option, off by default, that leaves the existing name exactly as it stands when the incoming data is empty or only white space. It should work the same when the step is run in the wizard and in the code it generates. With the option off, nothing changes.

The step takes one piece of a person name and puts it into a full name that already exists. Perform hands four things to MergeNameComponent: the data, the target component by name, the order by name, and the existing name from the manager's extract strategy. GetCode writes the same call as text, with the existing name read through RawExtract or Extract of screenLink. Neither path looks at the data first. As the header comment says, the merge assigns the data to the selected part, so blank data is assigned like any other value.

That is a sensible default when the source is authoritative, because a blank may really mean that the part should go. It is a poor fit when the source is only sometimes filled in. Middle names are the obvious case: many records have none, while the target screen may hold one that somebody typed earlier. Someone configuring the step has no setting here that separates a deliberate blank from a missing value, so I want to give them that choice and keep today's behaviour for everyone who does not make it.

I settle on a boolean property, KeepExistingIfBlank, beside UseRawExtract in the property grid. It is backed by a field that starts false and carries a matching DefaultValue of false. Steps that were configured before the property exists should therefore probably load with it off, though how they are stored still has to be checked. I give it PropertyOrder 4, after UseRawExtract, which has 2, so it does not share that number.

The next question is what keeping means. One reading is to keep the old part but still rebuild the whole name in the chosen order. The other is to return the existing name untouched. I prefer the second. When there is nothing to merge, the safest result is the text that is already there, without a trip through a parser that might change spacing, punctuation or a suffix. The cost is that the chosen order is not applied in that case. Since the order is normally picked to suit the target field, the existing text is probably in that order already, and the property description says plainly that the name stays exactly as it stands.

I also considered putting the check inside MergeNameComponent. That would need another parameter, and the generated script gets its supporting methods through GetSupportingMethods, probably from a template kept elsewhere. A new signature here would then have to be matched there, or the generated call would stop compiling. Making the decision before the call leaves the merge method and its four arguments alone and needs nothing new from the supporting code.

In Perform the check comes first. If the option is on and the data is blank, it returns Manager.ExtractStrategy.Extract().ToString(), the same expression the merge call uses for the existing name. Otherwise the present merge line runs as it does now. The manager is still needed on both routes, so that requirement does not change. Perform reads from Extract whatever UseRawExtract says, and I leave that as it is, because it is a separate question.

In GetCode I build the expression for the existing name once and use it both inside the merge call and as the kept value. Take Middle, LastFirstMiddle and the raw extract. Today the method gives data =(MergeNameComponent(data,"Middle", "LastFirstMiddle", (string) RawExtract(screenLink))); and with the option off the new code gives exactly that text. With it on, the line becomes data =((data == null || data.Trim().Length == 0) ? (string) RawExtract(screenLink) : MergeNameComponent(data,"Middle", "LastFirstMiddle", (string) RawExtract(screenLink)));. Only one branch of the conditional runs, so the screen is still read once.

For a run in the wizard, suppose the existing name is JOHN Q SMITH, the target is Middle, the order is FirstMiddleLast and the data is an empty string. At present the merge receives the empty string as the middle name, and the result is probably JOHN SMITH. With the option on, the result is JOHN Q SMITH. If the data is R instead, both settings make the same merge call, and R is assigned as the middle name.

Blank has to mean the same thing in both paths. I count null, the empty string and white space, because fixed-width sources often pad an empty field with spaces. Perform uses a small helper for this, and the generated line spells the same test out with a null comparison and Trim, so the script does not depend on a helper it may not have. A comment on each side points at the other. In the generated script a null extract would pass through as null on the kept route, so it is worth checking how later steps treat that.

Tests should pin down the generated text with the option off, character for character, for both RawExtract and Extract, and the conditional form with it on. For Perform they should cover an empty string and a string of spaces with the option on, expecting the existing name unchanged, and then a non-blank value with it on, expecting the same result as with it off. One more case should show that blank data still overwrites the part when the option is off, since that is the behaviour existing configurations rely on.

@@ -3,8 +3,9 @@
  * chosen order. Perform reads the existing name from the manager's extract strategy. Generated
  * code reads it from RawExtract or Extract of screenLink, as UseRawExtract chooses.
  * MergeNameComponent parses that name, assigns the data to the selected part, and asks the parser
- * for the full name in the given order. The nested Paste variant collects sample data through
- * PasteDataForm.
+ * for the full name in the given order. With KeepExistingIfBlank set, blank data skips the merge
+ * and the existing name is the result, both in Perform and in the generated code. The nested
+ * Paste variant collects sample data through PasteDataForm.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,8 @@
 
 		private bool _useRawExtract = true;
 
+		private bool _keepExistingIfBlank = false;
+
 		public ProcessNameComponentMerge()	:base(){}
 
 		public ProcessNameComponentMerge(ICWizManager manager): base(manager) {}
@@ -53,8 +56,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the data holds nothing to merge: null, empty or only white space.
+		/// GetCode writes the same test into the generated code, so keep the two in step.
+		/// </summary>
+		private static bool IsBlank(string data)
+		{
+			return data == null || data.Trim().Length == 0;
+		}
+
 		public override string Perform(string data)
 		{
+			// With nothing to merge, the existing name is returned as it stands. It is neither
+			// parsed nor put into the chosen order.
+			if (KeepExistingIfBlank && IsBlank(data))
+				return Manager.ExtractStrategy.Extract().ToString();
+
 			// Both enums are passed by name. The existing name comes from the live extract, so
 			// Manager must be set.
 			return MergeNameComponent(data.ToString(),_targetComponent.ToString(), Order.ToString(), Manager.ExtractStrategy.Extract().ToString());
@@ -84,10 +101,19 @@
 		public override string GetCode()
 		{
 			string rawStr	= UseRawExtract ? "RawExtract" : "Extract";
-			// For Middle, LastFirstMiddle and the raw extract this gives data
-			// =(MergeNameComponent(data,"Middle", "LastFirstMiddle", (string)
-			// RawExtract(screenLink)));.
-			return String.Format("data =(MergeNameComponent(data,\"{0}\", \"{1}\", (string) {2}(screenLink)));", TargetComponent.ToString(), Order.ToString(), rawStr);
+			string existingStr	= String.Format("(string) {0}(screenLink)", rawStr);
+			// For Middle, LastFirstMiddle and the raw extract the merge call is
+			// MergeNameComponent(data,"Middle", "LastFirstMiddle", (string)
+			// RawExtract(screenLink)).
+			string mergeStr	= String.Format("MergeNameComponent(data,\"{0}\", \"{1}\", {2})", TargetComponent.ToString(), Order.ToString(), existingStr);
+
+			if (KeepExistingIfBlank)
+			{
+				// The test is the one in IsBlank, written out so that the generated code needs no
+				// further supporting method. Only one branch runs, so the screen is read once.
+				return String.Format("data =((data == null || data.Trim().Length == 0) ? {0} : {1});", existingStr, mergeStr);
+			}
+			return String.Format("data =({0});", mergeStr);
 		}
 		public override string GetSupportingMethods()
 		{
@@ -132,6 +158,16 @@
 			set	{ _useRawExtract = value;}
 		}
 
+		[Browsable(true)]
+		[Description("If true, blank incoming data leaves the existing name exactly as it stands. If false, blank data overwrites the target component.")]
+		[DefaultValue(false)]
+		[PropertyOrder(4)]
+		public bool KeepExistingIfBlank
+		{
+			get	{ return _keepExistingIfBlank;}
+			set	{ _keepExistingIfBlank = value;}
+		}
+
 		
 		public class ProcessNameComponentMergePaste : ProcessNameComponentMerge , IProcessPaste
 		{
